The one test in UserSyncEngineTests builds its whole rig inside the test method: the two directory guids, the factory mocks, the worker mocks, the work scope, the engine and the caller. That is about twenty-five lines of wiring ahead of the scenario. Any further batch-planning case, such as an import-only batch or a delete on its own, would have to copy all of it. The wiring should be shared so that each test reads as "queue these jobs, start, verify". Every existing expectation must stay exactly as strict as it is now.

Right now `Queued_jobs_are_merged_per_directory_before_they_run` does all of its arranging inline. It creates two guids `a` and `b` and a map from them to connectors named DIRA and DIRB. It sets up `GetAllUserDirectories` and `GetValidUserDirectories` to hand out fresh copies of that map. It then creates the `syncWorker` and `deleteWorker` mocks and sets up the two `Work` overloads of `workScope` so that they run each action at once against those mocks. Finally it builds the engine with an `InlineThread` factory and a new `QueuedJobs`, plus a mocked `caller`. Only after all that does the scenario start: the named syncs, the full sync, the deletes, `Start`, and the five `Verify` calls.

None of that wiring is specific to this scenario. Any other test of the planning rules needs the same two directories, the same pass-through work scope and the same inline engine. Today the only way to write a second case is to copy the block. Two copies would then drift, for example if one test changes the connector names and the other does not. The setup is the part that should exist once.

The simplest home for it is the test class itself. xUnit creates a new instance of the class for every test method, so a constructor runs once per test. Fields the constructor fills are therefore private to that test. I will turn `a`, `b`, `syncWorker`, `deleteWorker`, `caller` and `engine` into readonly fields `_a`, `_b`, `_syncWorker`, `_deleteWorker`, `_caller` and `_engine`, using the underscore style `InlineThread` and `QueuedJobs` already use. The directory map, `udFactory`, `privileges` and `workScope` stay locals of the constructor, because no test needs to touch them after wiring.

I considered an `IClassFixture` instead. A fixture is shared across all tests of the class, and that rules it out here. Mock invocation counts would accumulate across tests, so `Times.Once` and `Times.Never` would depend on test order. Worse, `QueuedJobs` would be shared. Its `Take` always throws `ObjectDisposedException`, so the engine's loop can only be driven once per queue. A per-test constructor gives each test a fresh queue and fresh mocks.

I also considered a static helper that builds everything and returns the engine together with the mocks. With six things to hand back, that turns into a tuple or a small holder type just to mimic fields, which is no simpler. The constructor is the idiomatic xUnit place for this.

There is one duplication I leave alone: the two `Returns(() => new Dictionary<...>(directories))` lambdas. Pulling them into one shared delegate would make the `Returns` overload resolution depend on the exact declared return type of the factory methods. That type is probably a dictionary interface, but the lambdas hide the question and a named delegate would expose it. The lambdas and their comment about handing out a new copy per call move unchanged into the constructor. The comment on the work scope setups moves with them and stays true, since they still route calls to the same worker mocks, now reached through the fields.

Ordering needs care in two places. First, the constructor's dictionary uses `_a` and `_b`. Field initializers run before the constructor body, so both guids exist by the time the map is built. `Connector` is static, so calling it from the constructor is fine. Second, `Start` must not move into the constructor. With `InlineThread` the loop runs to completion inside `Start` and drains the queue. A test that queued its jobs afterwards would find them never planned. `Start` stays in the test body as the act step, and the comment saying the batch has run when `Start` returns stays beside it.

The scenario's behaviour must be identical afterwards. Take the first two jobs. `SyncUserDirectory("dira", "u1")` and `SyncUserDirectory("DirA", "u2")` are both expected to resolve to DIRA and merge into a single call equivalent to `Work(a, { "u1", "u2" })`. After the change the call is `Work(_a, { "u1", "u2" })`, with `_a` the same kind of freshly generated guid sitting in the same map slot. The delete case works the same way. Queuing `SyncUserDirectory("dirb", "u3")`, `SyncUserDirectories(b)` and `DeleteUserDirectoryAndUsers(caller, b)` is expected to leave only the delete worker called, with `{ b }`. Under the new lines it is called with `{ _b }`, and `Work(_b, ...)` on the sync worker is still verified `Times.Never`.

The unknown name "nosuch" and the delete for a fresh `Guid.NewGuid()` still go to the same engine. The two catch-all verifications are unchanged: `Work(It.IsAny<Guid[]>())` on the sync worker is verified `Times.Never`, and on the delete worker `Times.Once`.

No check is dropped or loosened. Each of the five verifications keeps its matcher and its `Times`; only the receivers and guid names change to the fields. The class summary, `InlineThread`, `QueuedJobs` and `Connector` are untouched, and so is the comment at the top of the file, which still describes the rig and scenario correctly. A new constructor summary explains why per-test fields are safe. With the wiring shared, a future case can be written in a few lines: queue jobs through `_engine`, call `_engine.Start()`, then verify `_syncWorker` and `_deleteWorker`. That is the point of the change.

@@ -74,60 +74,70 @@
             return connector.Object;
         }
 
-        [Fact]
-        public void Queued_jobs_are_merged_per_directory_before_they_run()
+        private readonly Guid _a = Guid.NewGuid(), _b = Guid.NewGuid();
+        private readonly Mock<ISyncUsersWorker> _syncWorker = new Mock<ISyncUsersWorker>();
+        private readonly Mock<IUserDeleteWorker> _deleteWorker = new Mock<IUserDeleteWorker>();
+        private readonly ICallContext _caller = new Mock<ICallContext>().Object;
+        private readonly UserSyncEngine _engine;
+
+        /// <summary>
+        /// Wires an engine to the two directories and to the worker mocks that tests verify.
+        /// xUnit builds a new instance for every test, so each test gets fresh mocks and an empty
+        /// job queue; tests queue their jobs and then call Start themselves.
+        /// </summary>
+        public UserSyncEngineTests()
         {
-            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
-            var directories = new Dictionary<Guid, IUserDirectoryConnector> { { a, Connector("DIRA") }, { b, Connector("DIRB") } };
+            var directories = new Dictionary<Guid, IUserDirectoryConnector> { { _a, Connector("DIRA") }, { _b, Connector("DIRB") } };
             var udFactory = new Mock<IUserDirectoryFactory>();
             // A new copy per call, so whatever the engine does to a returned map leaves the shared
             // map unchanged for later calls.
             udFactory.Setup(f => f.GetAllUserDirectories(It.IsAny<Guid[]>())).Returns(() => new Dictionary<Guid, IUserDirectoryConnector>(directories));
             udFactory.Setup(f => f.GetValidUserDirectories(It.IsAny<Guid[]>())).Returns(() => new Dictionary<Guid, IUserDirectoryConnector>(directories));
 
-            var syncWorker = new Mock<ISyncUsersWorker>();
-            var deleteWorker = new Mock<IUserDeleteWorker>();
             var privileges = new Mock<IPrivileges> { DefaultValue = DefaultValue.Mock }.Object;
             var workScope = new Mock<IWorkScope>();
             // Each Work overload runs the given action at once with the mock worker and
-            // privileges, so the engine's calls land on syncWorker and deleteWorker where Verify
+            // privileges, so the engine's calls land on _syncWorker and _deleteWorker where Verify
             // can see them.
             workScope.Setup(w => w.Work(It.IsAny<Action<ISyncUsersWorker, IPrivileges>>()))
-                .Callback<Action<ISyncUsersWorker, IPrivileges>>(work => work(syncWorker.Object, privileges));
+                .Callback<Action<ISyncUsersWorker, IPrivileges>>(work => work(_syncWorker.Object, privileges));
             workScope.Setup(w => w.Work(It.IsAny<Action<IUserDeleteWorker, IPrivileges>>(), It.IsAny<ICallContext>()))
-                .Callback<Action<IUserDeleteWorker, IPrivileges>, ICallContext>((work, context) => work(deleteWorker.Object, privileges));
+                .Callback<Action<IUserDeleteWorker, IPrivileges>, ICallContext>((work, context) => work(_deleteWorker.Object, privileges));
 
-            var engine = new UserSyncEngine(new Mock<IQSLogManager> { DefaultValue = DefaultValue.Mock }.Object,
+            _engine = new UserSyncEngine(new Mock<IQSLogManager> { DefaultValue = DefaultValue.Mock }.Object,
                 new Mock<IUserDirectoryConnectorFactory>().Object, udFactory.Object, new Mock<IUserDirectorySettingTools>().Object,
                 start => new InlineThread(start), workScope.Object, new QueuedJobs());
-            var caller = new Mock<ICallContext>().Object;
+        }
 
+        [Fact]
+        public void Queued_jobs_are_merged_per_directory_before_they_run()
+        {
             // "dira" and "DirA" are both expected to reach DIRA, so the directory name is matched
             // regardless of case, and their users merge into one call.
-            engine.SyncUserDirectory("dira", "u1");
-            engine.SyncUserDirectory("DirA", "u2");
+            _engine.SyncUserDirectory("dira", "u1");
+            _engine.SyncUserDirectory("DirA", "u2");
             // This named sync is expected never to run, because the same directory is deleted
             // later in the batch.
-            engine.SyncUserDirectory("dirb", "u3");
+            _engine.SyncUserDirectory("dirb", "u3");
             // An unknown directory name is expected to be dropped without any worker call.
-            engine.SyncUserDirectory("nosuch", "x");
+            _engine.SyncUserDirectory("nosuch", "x");
             // Expected to be covered by the later delete of the same directory.
-            engine.SyncUserDirectories(b);
-            engine.DeleteUserDirectoryAndUsers(caller, b);
+            _engine.SyncUserDirectories(_b);
+            _engine.DeleteUserDirectoryAndUsers(_caller, _b);
             // An unknown guid is expected to be dropped too.
-            engine.DeleteUserDirectoryAndUsers(caller, Guid.NewGuid());
+            _engine.DeleteUserDirectoryAndUsers(_caller, Guid.NewGuid());
             // Because of InlineThread, the whole batch has run by the time Start returns.
-            engine.Start();
+            _engine.Start();
 
             // The merged ids may come in any order, so they are sorted before comparing.
-            syncWorker.Verify(w => w.Work(a, It.Is<string[]>(ids => ids.OrderBy(id => id).SequenceEqual(new[] { "u1", "u2" }))), Times.Once);
-            syncWorker.Verify(w => w.Work(b, It.IsAny<string[]>()), Times.Never);
+            _syncWorker.Verify(w => w.Work(_a, It.Is<string[]>(ids => ids.OrderBy(id => id).SequenceEqual(new[] { "u1", "u2" }))), Times.Once);
+            _syncWorker.Verify(w => w.Work(_b, It.IsAny<string[]>()), Times.Never);
             // No full sync runs at all: the one queued lost to the delete.
-            syncWorker.Verify(w => w.Work(It.IsAny<Guid[]>()), Times.Never);
-            deleteWorker.Verify(w => w.Work(It.Is<Guid[]>(ids => ids.SequenceEqual(new[] { b }))), Times.Once);
+            _syncWorker.Verify(w => w.Work(It.IsAny<Guid[]>()), Times.Never);
+            _deleteWorker.Verify(w => w.Work(It.Is<Guid[]>(ids => ids.SequenceEqual(new[] { _b }))), Times.Once);
             // Exactly one delete call overall, so the unknown guid never reached the delete
             // worker.
-            deleteWorker.Verify(w => w.Work(It.IsAny<Guid[]>()), Times.Once);
+            _deleteWorker.Verify(w => w.Work(It.IsAny<Guid[]>()), Times.Once);
         }
     }
 }
